A rod info element's thumbnail becomes clickable only if click handlers exist when the rod is set. Screens that subscribe later, or that want the thumbnail display-only for a while, have no say. Let them control this at any time, surviving rod changes, with today's behaviour as the default.

When the model updates, the element hands the rod to the thumbnail and then calls its SetEnabled with !clicked.IsEmpty. That value is sampled once per model update, and nothing there takes a caller's wish into account. The element infers clickability purely from whether somebody has subscribed by that moment, which makes the order of subscribing and setting a rod matter and leaves no way to keep a handler attached while the thumbnail is only for display.

I want an explicit choice that sits on top of the inference. A nullable bool fits: true and false are the caller's decision, and null means the element decides from clicked as it does now. Since the field starts as null, an owner such as RodPanel, which holds this element as a serialized reference, gets the same result as before unless it asks for something else. Always enabling the thumbnail would be simpler, but it would make thumbnails without handlers clickable. Setting the thumbnail directly without remembering the choice would not do either, because the next model update would overwrite it.

Take a screen that sets a rod first and subscribes afterwards. At the update clicked.IsEmpty is true, so the thumbnail gets false and keeps it until another update. With the new method the screen can pass true after subscribing, or pass null, which samples clicked again, finds it non-empty and also gives true. Now take a subscribed screen that wants display only: every update currently gives true, while passing false gives false at once and again for the next rod.

The choice has to take effect immediately as well as on later updates, so both paths should go through one helper that evaluates the same expression. The thumbnail is optional, so the helper keeps the null-conditional call. A test should pin down the default with and without handlers, a false that survives a second rod, and null restoring the inferred state after a late subscription.

@@ -30,6 +30,9 @@
 
         public OrderedDelegate<RodModel> clicked = new OrderedDelegate<RodModel>();
 
+        // Null means the thumbnail is clickable whenever clicked has handlers.
+        private bool? thumbnailEnabled;
+
         void Awake() {
             if (button != null) {
                 // Both click sources pass the current model, read at click time.
@@ -53,9 +56,21 @@
                 fisheryName.Text = model.Fishery.TranslationId;
             }
             thumbnail?.Setup(model);
-            // The thumbnail is clickable only if clicked already had handlers when this model
-            // update ran.
-            thumbnail?.SetEnabled(!clicked.IsEmpty);
+            ApplyThumbnailEnabled();
+        }
+
+        /// <summary>
+        /// Makes the thumbnail clickable or not, now and for all later models. Pass null to
+        /// decide by whether clicked has handlers, which is the default.
+        /// </summary>
+        public void SetThumbnailEnabled(bool? isEnabled) {
+            thumbnailEnabled = isEnabled;
+            ApplyThumbnailEnabled();
+        }
+
+        private void ApplyThumbnailEnabled() {
+            // Without an explicit choice, only handlers present at this moment count.
+            thumbnail?.SetEnabled(thumbnailEnabled ?? !clicked.IsEmpty);
         }
 
         public void SetupWithFishery(FisheryContentModel fishery) {
